On handheld devices the aperture preview stays hidden until a drag starts, yet a tap on the spot where it would lie already commits a window or door the user has never seen. A tap anywhere else does nothing, so the only way to place the opening somewhere is to drag it there. Tapping should be a usable placement gesture: a tap away from the preview should move the preview to that point within the wall and show it, and only a tap on a preview that is actually visible should commit it.

Today OnTap does one thing: it asks IsOverPreviewAperture whether the unsnapped tap position lies inside the preview's wall-view outline and, if so, calls CreateAperture. It never looks at _aperturePreviewVisible. On a handheld device the preview only becomes visible through AddPreview, which OnDrag calls at TouchPhase2.Start and OnMouseMove calls on desktop. So right after activation on a tablet the preview sits invisibly at the view centre, and a tap on the middle of the wall places an opening the user never saw. A tap anywhere else is dropped, so tapping cannot be used to choose a position at all.

The wanted behaviour is two-step tap placement. A tap that misses the preview, or any tap while the preview is still hidden, moves the preview to the tapped point and shows it. A tap on the preview once it is visible commits it through the existing CreateAperture path, which already refuses positions where a corner leaves the wall polygon and leaves the preview in place in that case.

Moving the preview needs exactly what the TouchPhase2.Move branch of OnDrag already does: assign the result of _constraintHelper.CalculatePosition for the pointer position, call _dimensionsLayerHelper.Update, and refresh _previewShapes with a fresh shape container from ApertureDrawer. Rather than copy those three statements into OnTap, I pull them into a small private method, MovePreviewTo, that takes the target Distance2, and have both the drag move and the tap call it. I keep the drag's order of updating dimensions before shapes, so dragging behaves exactly as before. I deliberately use CalculatePosition and not the CalculateFinalPosition variant from OnMouseMove: a tap has the same kind of single position as a drag move, and TouchEvent offers SnappedPosition just as the drag uses it.

For the tap target I pass e.SnappedPosition.World2DPosition, matching the drag. On handheld devices Snap is off until a drag starts, so it will most likely equal the raw tap point, and after a drag has ended Snap is false again. The hit test for committing still uses e.UnsnappedPosition.World2DPosition, as now, because it asks whether the finger really landed on the shape the user can see.

Edge cases need care. After CreateAperture succeeds, _previewAperture is null, and the current OnTap would pass it straight into IsOverPreviewAperture and dereference it. Since the new OnTap also moves the preview, it has to return early when the preview is gone, just as the drag move branch and OnMouseMove already do. A tap that lands on the visible preview while it is constrained reaches CreateAperture, which refuses it, and the tap then ends, so nothing moves. The first tap on a hidden preview always relocates and shows it, even when it falls on the preview's current outline. That is the point of the change. The handheld commit in OnDeactivate stays as it is.

Two examples on a handheld device show the difference. The preview starts hidden, centred on the wall. A tap on the wall centre today commits an aperture immediately; with the new lines it shows the preview clamped around that point, and a second tap on it commits. A tap well to the left of centre, clear of the preview's outline, does nothing today; with the new lines the preview jumps there, pushed back inside the wall polygon by the constraint helper if it would otherwise stick out, and the dimension annotations follow.

The file's header comment lists the events that call CreateAperture and says a tap on the preview commits. It has to say that only a tap on the visible preview commits and that other taps move and show the preview. The comment inside OnTap is replaced by one that describes both branches.

A test should pin down four things: a first tap on a hidden preview creates no aperture and makes it visible; a tap on the visible preview creates exactly one aperture; a tap off the preview moves its location to the constrained tap point; and taps after placement raise nothing and create nothing.

@@ -3,8 +3,9 @@
  * follows the pointer. Activation clamps the preview size to the wall and moves it onto the wall
  * plane inside the wall polygon. It then builds the preview shapes and the dimension annotations.
  * Mouse moves and touch drags reposition the preview through the constraint helper and refresh
- * both layers. A left mouse up, a drag end, a tap on the preview or a handheld deactivation all
- * call CreateAperture. That call commits a CreateApertureCommand, sets the preview to null so
+ * both layers. A tap away from the visible preview moves the preview to the tapped point and
+ * shows it. A left mouse up, a drag end, a tap on the visible preview or a handheld deactivation
+ * all call CreateAperture. That call commits a CreateApertureCommand, sets the preview to null so
  * later calls do nothing, and pushes an event to deactivate the behavior. Snapping uses grid, wall
  * and mounting-height factories.
  */
@@ -225,11 +226,7 @@
                     return;
                 }
 
-                _previewAperture.Position.Assign(_constraintHelper.CalculatePosition(_previewAperture.Position,
-                                                                                     e.SnappedPosition.World2DPosition,
-                                                                                     false));
-                _dimensionsLayerHelper.Update();
-                _previewShapes.UpdateShapes(ApertureDrawer.GetApertureShapeContainer(_previewAperture, Context.View));
+                MovePreviewTo(e.SnappedPosition.World2DPosition);
             }
 
             // When the drag ends, the locks are released and the aperture is committed. The commit
@@ -281,10 +278,26 @@
 
         public override void OnTap(TouchEvent e)
         {
-            // A tap commits only when its unsnapped position falls inside the preview's outline.
-            if (IsOverPreviewAperture(e.UnsnappedPosition.World2DPosition))
+            // Taps that arrive after the aperture has been placed are ignored.
+            if (_previewAperture == null)
+            {
+                return;
+            }
+
+            // A tap commits only when the preview is visible and the tap's unsnapped position falls
+            // inside the preview's outline.
+            if (_aperturePreviewVisible && IsOverPreviewAperture(e.UnsnappedPosition.World2DPosition))
             {
                 CreateAperture();
+                return;
+            }
+
+            // Any other tap moves the preview to the tapped point, kept inside the wall outline,
+            // and shows it if it was not already visible.
+            MovePreviewTo(e.SnappedPosition.World2DPosition);
+            if (!_aperturePreviewVisible)
+            {
+                AddPreview();
             }
         }
 
@@ -386,6 +399,19 @@
             return polygon.Any(float2 => !PolygonTools.ContainsPoint(wallPolygon, float2, 1f));
         }
 
+        /// <summary>
+        /// Moves the preview to the given view position, kept inside the wall outline by the
+        /// constraint helper, and refreshes the dimensions and the preview shapes.
+        /// </summary>
+        void MovePreviewTo(Distance2 position)
+        {
+            _previewAperture.Position.Assign(_constraintHelper.CalculatePosition(_previewAperture.Position,
+                                                                                 position,
+                                                                                 false));
+            _dimensionsLayerHelper.Update();
+            _previewShapes.UpdateShapes(ApertureDrawer.GetApertureShapeContainer(_previewAperture, Context.View));
+        }
+
         bool IsOverPreviewAperture(Distance2 mousePosition)
         {
             Distance2[] shapePolygon = ApertureDrawer.GetWallViewShape(_previewAperture.Position, Context.View.GetCoordinateSpace());
